When the dialog for a failed recording start is opened, a warning or feedback flag that the request leaves out is read as false, although both flags are meant to be true by default. A value that cannot be read keeps whatever the previous opening left behind. The text "0" or "1" is rejected, although the numbers 0 and 1 are accepted.

A missing or unreadable flag should give true on every opening, unreadable values should still be logged, and text holding a whole number should count as that number. Other usable values must keep their meaning.

The two flags on this view model, IsWarning and IsFeedbackEnabled, both start out true, and the comment above the first one promises that a failed conversion leaves them there on first navigation. That promise is narrower than it looks. It speaks only of a first navigation and only of a conversion that throws, and the present assignment has quite different results in the neighbouring cases. Since the flags describe how the dialog presents a failed recording start, I want them to be predictable whatever the request contains.

The first neighbouring case is a flag that is not there at all. The parameter lookup gives null for a key nobody supplied, and Convert.ToBoolean turns a null object into false without complaint. So a request without WARNING sets IsWarning to false, and nothing is logged because nothing failed. A garbled WARNING on first navigation, by contrast, leaves the flag true. Saying nothing and saying something unreadable should not end in opposite answers, and the initial values tell me which answer is intended.

The second case is a later navigation. When the conversion throws, the assignment never happens, so the property keeps its current value. That is the initial true only if no earlier navigation has changed it. The view imports this view model by its contract name as an INavigationAware, and the same instance is probably reused when the dialog is opened again, though the composition settings would have to confirm that. The code should not depend on the answer: a bad value ought to mean the same thing the tenth time as the first.

The third case is the one the existing comment admits to: a string such as "1" throws and is only logged. This is awkward because Convert.ToBoolean happily accepts the integer 1. Navigation parameters that come from a query string are text, so a caller going that way cannot send an integer even if it wants to. With "0" the result is worse than a lost value, because the caller asks for false and a first navigation leaves the flag true.

Three inputs make the difference concrete. Suppose one navigation passes WARNING as false and the next passes "maybe". Today the second conversion throws, the exception is logged, and IsWarning stays false from before; with the new reading the exception is still logged but the flag becomes true. If WARNING is missing, today's result is false and the new one is true. If it is "0" on a first navigation, today the flag stays true after a logged exception, while the new reading gives false with no exception at all.

I put the decision into one private method, ReadFlag, which takes the raw value and the default to use. It returns the default for null, reads whole-number text through int.TryParse, and gives everything else to Convert.ToBoolean as now. Both flags need exactly the same rules, and writing them out twice inside the navigation handler would invite the two copies to drift. Passing the value instead of the whole context also keeps the parameter names where they are used, next to the property each one fills.

The obvious smaller alternative is to set both flags to true at the start of each navigation and leave the conversions alone. That cures the stale value but not the missing one, since null would still be converted to false straight afterwards. It would also make a flag go from false to true and back to false when two navigations in a row both pass false, and a bound view could be notified of a state nobody asked for. Working out the final value first and assigning it once avoids that.

Another option is to assign the default in the existing catch. I do not like it because that catch also surrounds the property assignment. If something reacting to the change throws, the conversion itself was fine, and replacing a correctly read false with true would be wrong. So ReadFlag catches its own conversion failures, logs them through the same logger and returns the default, while the try around the assignment stays for whatever the assignment or the lookup may throw. The two layers overlap a little, but they answer different failures.

The defaults deserve names now that each is used in two places, the field initialiser and the read. DefaultIsWarning and DefaultIsFeedbackEnabled are private constants, both true, so the state before any navigation and the state after an unusable one cannot come apart. The comment that limits the promise to first navigation becomes too narrow and has to be rewritten, as does the remark about "1", and the overview at the top of the file should state the wider rule.

On the edges of the number rule, I follow what Convert.ToBoolean does for an integer: zero is false and anything else is true, so "2" and "-1" read as true. Surrounding spaces are tolerated by int.TryParse in its default style. Text such as "1.5", an empty string, or digits too large for an int does not parse, so it reaches Convert.ToBoolean, throws, is logged and yields the default. "True" and "false" in any letter case do not parse as integers either and convert as they do today, as do real bool and numeric values.

One consequence is visible to callers: anyone who omits a flag and relies on getting false will now get true. That is the point of the change, but the places that open this dialog should be checked for it, and any that want false should pass it explicitly. I leave an absent flag unlogged, because leaving out an optional value is not an error and today it produces no log entry either.

Tests should drive the same instance through two navigations, because a fresh instance hides the stale value. After a navigation with both flags false, one with "maybe" for both should end with both true and two exceptions logged, and one with neither flag should end with both true and none logged. Beyond that I would pin "0", "1", the integer 0, "False" and a plain bool for each flag, and a case where one flag is unreadable and the other is false, to show that the two stay independent.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog shown when a recording fails to start. Navigation parameters fill in the
  * message, the warning flag and whether feedback is enabled, and each conversion is isolated so a
- * bad value is logged instead of stopping the rest. Afterwards Activate runs the subscribe chain,
+ * bad value is logged instead of stopping the rest. A flag that is missing or cannot be read takes
+ * its default on every navigation, whatever the previous one left behind, and text holding a whole
+ * number counts as that number. Afterwards Activate runs the subscribe chain,
  * and leaving or disposing runs the matching unsubscribe. Both commands only publish requests: one
  * closes the dialog, and the other first publishes a SettingsPanel_Turn request and then closes.
  */
@@ -30,17 +32,25 @@
         }
 
         /// <summary>
-        /// On first navigation, a failed WARNING or IS_FEEDBACK_ENABLED conversion leaves these
-        /// flags at their initial true.
+        /// Value of <see cref="IsWarning"/> before the first navigation and after every navigation
+        /// whose WARNING parameter is missing or cannot be read.
         /// </summary>
-        private bool _isWarning = true;
+        private const bool DefaultIsWarning = true;
+
+        /// <summary>
+        /// Value of <see cref="IsFeedbackEnabled"/> before the first navigation and after every
+        /// navigation whose IS_FEEDBACK_ENABLED parameter is missing or cannot be read.
+        /// </summary>
+        private const bool DefaultIsFeedbackEnabled = true;
+
+        private bool _isWarning = DefaultIsWarning;
         public bool IsWarning
         {
             get => _isWarning;
             set => SetProperty(ref _isWarning, value);
         }
 
-        private bool _isFeedbackEnabled = true;
+        private bool _isFeedbackEnabled = DefaultIsFeedbackEnabled;
         public bool IsFeedbackEnabled
         {
             get => _isFeedbackEnabled;
@@ -76,9 +86,9 @@
 
                 try
                 {
-                    // Convert.ToBoolean accepts a bool or the strings "True" and "False"
-                    // regardless of letter case. A string such as "1" throws and is only logged.
-                    IsWarning = Convert.ToBoolean(c.Parameters["WARNING"]);
+                    // ReadFlag deals with a bad value itself. The catch below is for the lookup
+                    // and the assignment.
+                    IsWarning = ReadFlag(c.Parameters["WARNING"], DefaultIsWarning);
                 }
                 catch (Exception exc)
                 {
@@ -87,7 +97,7 @@
 
                 try
                 {
-                    IsFeedbackEnabled = Convert.ToBoolean(c.Parameters["IS_FEEDBACK_ENABLED"]);
+                    IsFeedbackEnabled = ReadFlag(c.Parameters["IS_FEEDBACK_ENABLED"], DefaultIsFeedbackEnabled);
                 }
                 catch (Exception exc)
                 {
@@ -122,6 +132,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads a navigation parameter as a flag. A missing value gives the default silently. A
+        /// value that cannot be read is logged and gives the default as well.
+        /// </summary>
+        private bool ReadFlag(object value, bool defaultValue)
+        {
+            // Convert.ToBoolean turns null into false, so a flag that nobody passed would look
+            // like one that was passed as false.
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                // Parameters from a query string are text. Convert.ToBoolean accepts a number but
+                // throws on its digits, so those are parsed first.
+                if (value is string text && int.TryParse(text, out int number))
+                {
+                    return Convert.ToBoolean(number);
+                }
+
+                // Accepts a bool, a number or the strings "True" and "False" regardless of
+                // letter case. Any other string throws.
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception exc)
+            {
+                WellKnownServices.Logger.Exception(exc);
+                return defaultValue;
+            }
+        }
+
         private void Activate()
         {
             Initialize();
